Several of the style tests can pass while the behaviour they describe is broken. The owner's refreshes are compared only as running totals, so one edit that refreshes twice can cover for another that never reaches the owner. Other tests never check the starting state, never confirm an intermediate value, or try only one half of the overlay rule. Each test should fail whenever its contract is broken: refreshes judged edit by edit, defaults checked before and after, and state overrides checked both where a value is set and where it is not. No existing expectation may be weakened.

These tests exist to state what users of the dock container styles can rely on, so a test is only worth its place if breaking the contract turns it red. Reading them with that question in mind, I find several that would stay green over a broken style. The fault is in the logic of the tests, not in the values they expect, so I want to keep every expectation and close the ways around it.

The clearest case is the refresh test. It edits a hover colour deep under the header, edits a focus text colour under the caption, and then asserts that `Count` is 2. The comment beside it says exactly one refresh is expected for each edit, but the assertion does not say that. It says the sum is two. If the header chain refreshes the owner twice and the caption chain has lost its link, the sum is still 2 and the test passes.

The second half has the same hole in a worse spot. Assigning a separately built header and then editing its focus gradient angle has to bring the total from 2 to 4. The point of that passage is that the swapped-in header reports to the same owner. If the assignment raises two refreshes and the header never receives the owner, the total is 4 as well, and the very thing under test goes unnoticed.

To put values on it, take a style where the header edit raises two refreshes and the caption edit raises none. Under the present lines the counter reads 2 and the check holds. Under the new lines the first check takes 2 where it wants 1 and fails right after the header edit, which also names the guilty chain. For a healthy style the sequence is 0 after setting `Parent`, then 1 after each edit, and the sum is the same as today.

I could get this by asserting 1, 2, 3 and 4 on the running total. That closes the hole too, but every number then depends on all the edits above it, and adding a case in the middle means renumbering the rest. Having the counter hand back what has arrived since it was last asked, and start again from zero, makes every expectation a plain 1. `Count` then has no reader outside the class, so it can be private, and the summary on `RefreshCounter` has to change because it speaks of comparing a total.

With the count taken separately, two small additions come cheaply. Setting `Parent` should leave the count at zero, which the present total already implies if each edit is worth one. I also want an edit through the button style of the swapped-in header, because a header could pass the owner to its own state styles and forget the button style below it. I expect that to raise one refresh like the others, since the same kind of edit does so through the original header.

The defaults test has a one-sided spot. For the container style it checks `IsDefault` before and after the nested edit, but for the button style it looks only afterwards. A button style whose `IsDefault` is always false, and whose `ShouldSerializeStateStyles` is always true, satisfies both assertions. Checking the opposite answers on the fresh object first means the edit has to be what changes them.

The setter test has a similar blind spot. It sets the caption to `Round`, then to `None`, and checks only the end. Since `None` is the default shape, a setter that ignores everything leaves `None` in place and `IsDefault` true, so both checks pass. With the new lines, that same dead setter fails as soon as `Round` is expected back. Asserting that `IsDefault` is false at that point also shows that the shape takes part in it, which the later return to true cannot show alone.

The button half of that test sets `NoBorder` once and reads it back, without anything establishing that the value was different before. If `NoBorder` happens to be what a new button style starts with, the assignment proves nothing. I would rather not rest on what the default is, so I set `Solid` first, confirm it, and only then go to `NoBorder`. That follows the pattern the caption lines already use.

In the overlay test the copied blend is checked for its `Factor` but not for its `Position`, though both are set on the source. A copy that drops the position gets through, so 1f has to be expected there too. Further down, the header state overrides the paint type and only the paint type is looked at. The name of the test promises that nothing else moves, so the start colour, end colour and angle should still be white, red and 45 afterwards. I leave the blend list out of that second look, because what an empty list in a state means for an existing one is not something I want to settle here.

The border shape deserves a case of its own. The present check passes `None` to a state that sets no shape and gets `Round`. An `UpdateBorderShape` that always writes `Round` meets it. A state with its own `Chamfer` tells the two apart: today nothing in the overlay test asks for it, and in the new test the always-`Round` version hands back `Round` and fails. I try it from `None` and from `Round`, so the answer cannot depend on what came in.

For text, the state's own colour is checked only with the flag true. An implementation that reads `TextForeColor` solely in the disabled branch passes. I add the call with false, and put `ForeColor` back to `Navy` beforehand. Without that reset the text is still `Orange` from the previous call, and an update that writes nothing looks right. With it, such an update leaves `Navy` and the check fails.

The button border test covers a state with a colour and no type, but its name speaks of values generally. The reverse matters just as much: a state that sets only `Solid`, laid over `NoBorder` and `Gray`, should give `Solid` and keep `Gray`. A state with nothing set should then leave both alone. Today an `UpdateBorderStyle` that never looks at the type passes; with the reverse case it returns `NoBorder` and is caught.

All of this probably holds in the library as it stands, since each new expectation is either implied by an existing one or its mirror image, but that still has to be confirmed by running the tests. If one fails, the style needs looking at, and the expectation should not simply be relaxed. The new cases use the style members these tests already exercise, so nothing in the library has to change to carry them.

@@ -19,12 +19,22 @@
     public class StyleTests
     {
         /// <summary>
-        /// Counts calls to either DoRefresh overload alike, so a test can compare the total with
-        /// the number of style edits it made.
+        /// Counts calls to either DoRefresh overload alike. A test takes the count after every
+        /// style edit, so a missing refresh cannot hide behind a surplus one from another edit.
         /// </summary>
         private class RefreshCounter : IRefreshable
         {
-            internal int Count;
+            private int Count;
+
+            /// <summary>
+            /// Returns the number of refreshes since the last call and starts again from zero.
+            /// </summary>
+            internal int TakeCount()
+            {
+                int MyCount = Count;
+                Count = 0;
+                return MyCount;
+            }
 
             public void DoRefresh()
             {
@@ -44,19 +54,27 @@
             RefreshCounter MyOwner = new RefreshCounter();
             MyStyle.Parent = MyOwner;
 
-            // Both edits sit three or four levels below the style that holds the owner, and the
-            // test expects exactly one refresh for each, hence the count of 2.
+            // Getting an owner is not an edit of the style.
+            Assert.Equal(0, MyOwner.TakeCount());
+
+            // Both edits sit three or four levels below the style that holds the owner. Each is
+            // counted on its own, because a total of 2 would also fit two refreshes for one edit
+            // and none for the other.
             MyStyle.HeaderStyle.ButtonStyle.StateStyles.HoverStyle.BackgroundSolidColor = Color.Red;
+            Assert.Equal(1, MyOwner.TakeCount());
             MyStyle.CaptionStyle.StateStyles.FocusStyle.TextForeColor = Color.Blue;
-            Assert.Equal(2, MyOwner.Count);
+            Assert.Equal(1, MyOwner.TakeCount());
 
             DLDockContainerHeaderStyle MyHeader = new DLDockContainerHeaderStyle();
-            // The header is built outside MyStyle, yet assigning it and then editing its focus
-            // style must together raise the count from 2 to 4, so the swapped-in header has to
-            // report to the same owner.
             MyStyle.HeaderStyle = MyHeader;
+            Assert.Equal(1, MyOwner.TakeCount());
+
+            // The header is built outside MyStyle, so these edits reach the owner only if the
+            // assignment linked the swapped-in header, and the button style below it, to MyStyle.
             MyHeader.StateStyles.FocusStyle.BackgroundGradientAngle = 90;
-            Assert.Equal(4, MyOwner.Count);
+            Assert.Equal(1, MyOwner.TakeCount());
+            MyHeader.ButtonStyle.StateStyles.HoverStyle.BackgroundSolidColor = Color.Green;
+            Assert.Equal(1, MyOwner.TakeCount());
         }
 
         [Fact]
@@ -73,6 +91,10 @@
             Assert.True(MyStyle.ShouldSerializeCaptionStyle());
 
             DLDockContainerHeaderButtonStyle MyButtons = new DLDockContainerHeaderButtonStyle();
+            // Checked before the edit as well, so that the edit has to be what changes the answers.
+            Assert.True(MyButtons.IsDefault);
+            Assert.False(MyButtons.ShouldSerializeStateStyles());
+
             MyButtons.StateStyles.PressedStyle.BorderBorderType = BorderTypes.Solid;
             Assert.False(MyButtons.IsDefault);
             Assert.True(MyButtons.ShouldSerializeStateStyles());
@@ -82,8 +104,13 @@
         public void SettersTakeTheValuesThatHideACaptionBorderOrAButtonBorder()
         {
             DLDockContainerCaptionStyle MyCaption = new DLDockContainerCaptionStyle();
+            Assert.True(MyCaption.IsDefault);
             // Round is set first so that setting None afterwards is a real change and not a no-op.
+            // It is read back too, since a setter that ignores its value would also end at None.
             MyCaption.BorderShape = DockContainerCaptionBorderShapes.Round;
+            Assert.Equal(DockContainerCaptionBorderShapes.Round, MyCaption.BorderShape);
+            Assert.False(MyCaption.IsDefault);
+
             MyCaption.BorderShape = DockContainerCaptionBorderShapes.None;
             Assert.Equal(DockContainerCaptionBorderShapes.None, MyCaption.BorderShape);
             // IsDefault is true again after going back to None, so None is the caption's default
@@ -91,6 +118,9 @@
             Assert.True(MyCaption.IsDefault);
 
             DLDockContainerHeaderButtonStyle MyButtons = new DLDockContainerHeaderButtonStyle();
+            // Solid comes first for the same reason as Round above.
+            MyButtons.BorderType = BorderTypes.Solid;
+            Assert.Equal(BorderTypes.Solid, MyButtons.BorderType);
             MyButtons.BorderType = BorderTypes.NoBorder;
             Assert.Equal(BorderTypes.NoBorder, MyButtons.BorderType);
         }
@@ -125,6 +155,7 @@
                 // the paint style.
                 Assert.NotSame(MyBlend, MyCopy);
                 Assert.Equal(0.5f, MyCopy.Factor);
+                Assert.Equal(1f, MyCopy.Position);
             }
 
             DockContainerCaptionBorderShapes MyShape = DockContainerCaptionBorderShapes.None;
@@ -139,6 +170,29 @@
             MyHeaderFocus.BackgroundPaintType = PaintTypes.Transparent;
             MyHeaderFocus.UpdatePaintStyle(MyPaintStyle);
             Assert.Equal(PaintTypes.Transparent, MyPaintStyle.PaintType);
+            // The header state sets the paint type alone, so the colours and the angle must stay
+            // as the caption run left them.
+            Assert.Equal(Color.White, MyPaintStyle.GradientStartColor);
+            Assert.Equal(Color.Red, MyPaintStyle.GradientEndColor);
+            Assert.Equal(45f, MyPaintStyle.GradientAngle);
+        }
+
+        [Fact]
+        public void ACaptionStateStyleHandsOverTheBorderShapeItSets()
+        {
+            DLDockContainerCaptionStateStyle MyFocus = new DLDockContainerCaptionStateStyle();
+            // A state without a shape of its own hands over Round, so only another shape can show
+            // that the state's own value is used.
+            MyFocus.BorderShape = DockContainerCaptionBorderShapes.Chamfer;
+
+            DockContainerCaptionBorderShapes MyShape = DockContainerCaptionBorderShapes.None;
+            MyFocus.UpdateBorderShape(ref MyShape);
+            Assert.Equal(DockContainerCaptionBorderShapes.Chamfer, MyShape);
+
+            // The shape passed in makes no difference.
+            MyShape = DockContainerCaptionBorderShapes.Round;
+            MyFocus.UpdateBorderShape(ref MyShape);
+            Assert.Equal(DockContainerCaptionBorderShapes.Chamfer, MyShape);
         }
 
         [Fact]
@@ -160,6 +214,12 @@
             // Once the state has its own colour, that colour wins even with the flag true.
             MyState.UpdateTextStyle(MyText, true);
             Assert.Equal(Color.Orange, MyText.ForeColor);
+
+            // The state's own colour counts with the flag false as well. The text goes back to
+            // Navy first, so that an update that writes nothing cannot pass.
+            MyText.ForeColor = Color.Navy;
+            MyState.UpdateTextStyle(MyText, false);
+            Assert.Equal(Color.Orange, MyText.ForeColor);
         }
 
         [Fact]
@@ -176,6 +236,24 @@
 
             Assert.Equal(BorderTypes.Solid, MyBorder.BorderType);
             Assert.Equal(Color.Red, MyBorder.SolidColor);
+
+            // The other way round: only the type is set, so Solid must replace NoBorder while
+            // SolidColor stays Gray.
+            MyBorder.BorderType = BorderTypes.NoBorder;
+            MyBorder.SolidColor = Color.Gray;
+            DLDockContainerHeaderButtonStateStyle MyPressed = new DLDockContainerHeaderButtonStateStyle();
+            MyPressed.BorderBorderType = BorderTypes.Solid;
+            MyPressed.UpdateBorderStyle(MyBorder);
+
+            Assert.Equal(BorderTypes.Solid, MyBorder.BorderType);
+            Assert.Equal(Color.Gray, MyBorder.SolidColor);
+
+            // A state with no values of its own leaves the border as it is.
+            DLDockContainerHeaderButtonStateStyle MyUnset = new DLDockContainerHeaderButtonStateStyle();
+            MyUnset.UpdateBorderStyle(MyBorder);
+
+            Assert.Equal(BorderTypes.Solid, MyBorder.BorderType);
+            Assert.Equal(Color.Gray, MyBorder.SolidColor);
         }
     }
 }
